When the upgrade settings form is filled with a start mode that hides the scheduled-upgrade group and is later filled again with a mode that allows it, the group stays hidden, so the user cannot see or change the schedule. Each fill should show or hide the group according to the settings it is given. The day list should still stay hidden for a daily schedule.

The scheduled-upgrade group is four controls: ckbUpdateTimer, cbbUpdateTimerType, cbbUpdateTimerDay and dtUpdateTimerTime. SetConfigToDisplay can hide them in two places, first in the else branch and then in the check for auto-line start modes and TotalManageClient. Both places only ever assign Visible = false. Nothing in that stretch sets the group back to true when the new settings allow the schedule, so the outcome depends on what an earlier fill did.

That matters because the configuration panel keeps one ConfigUpgrade instance in a field instead of building a new one for each use. It probably refills that instance when settings are shown again. Take a weekly schedule, period index 1, filled first with TotalManageClient and then with a mode that is neither that nor an auto-line one. Under the present lines the first fill hides all four controls, the second fill skips both hiding blocks, and the checkbox, period and time remain invisible. Under the new lines the first fill passes false and hides everything, and the second passes true and brings all four back.

I want visibility to be one decision taken on every fill: the schedule shows when UpdateConfig enables it, the start mode is not an auto-line one, and it is not TotalManageClient. These are the conditions that already hide it, turned into a positive one. The smaller alternative is to set the controls to true at the top and leave the two hiding blocks alone, but that keeps three copies of the same four assignments and makes the result depend on their order. A small private helper taking a bool states the rule once, and a single call replaces both blocks.

The day list needs care, because a daily schedule hides it on purpose. If the helper simply made everything visible, a daily schedule at index 0 would gain a day list that means nothing. So the helper shows the day list only when the group is visible and the selected period is not index 0. I test for not 0 rather than for 1 or 2 so that an unselected period, index -1, does not count as daily. The call comes after the saved period has been applied, so the index it reads is the current one. The Enabled states are a separate matter, tied to the checkbox, and I leave them as they are.

A test should fill one instance twice, from TotalManageClient to an ordinary mode and back, and pin the visibility of all four controls each time, once with a weekly schedule and once with a daily one. The daily case should show three controls and keep the day list hidden. Since Visible on a child control also reads false while its parent is not shown, the form has to be shown before anything is asserted.

@@ -87,25 +87,13 @@
                     dtUpdateTimerTime.Enabled = false;
                 }
             }
-            else
-            {
-                //隐藏定时升级
-                ckbUpdateTimer.Visible = false;
-                cbbUpdateTimerType.Visible = false;
-                cbbUpdateTimerDay.Visible = false;
-                dtUpdateTimerTime.Visible = false;
-            }
 
-            // This runs after the branch above, so auto-line start modes and TotalManageClient
-            // hide the schedule even when UpdateConfig enables it.
-            if (SystemSet.IsAutoLineStartMode(sysSet.StartModee) ||
-                sysSet.StartModee == SystemSet.StartMode.TotalManageClient)
-            {
-                ckbUpdateTimer.Visible = false;
-                cbbUpdateTimerType.Visible = false;
-                cbbUpdateTimerDay.Visible = false;
-                dtUpdateTimerTime.Visible = false;
-            }
+            // The form can be filled more than once, so the schedule is shown again here as well
+            // as hidden. Auto-line start modes and TotalManageClient hide it even when
+            // UpdateConfig enables it.
+            SetScheduleVisible(UpdateConfig.Instance.IsEnabled &&
+                !SystemSet.IsAutoLineStartMode(sysSet.StartModee) &&
+                sysSet.StartModee != SystemSet.StartMode.TotalManageClient);
 
         }
 
@@ -139,6 +127,18 @@
         {
             if (this.OnClicked != null)
                 OnClicked(sender, e);
+        }
+
+        /// <summary>
+        /// 显示或隐藏定时升级
+        /// </summary>
+        private void SetScheduleVisible(bool visible)
+        {
+            ckbUpdateTimer.Visible = visible;
+            cbbUpdateTimerType.Visible = visible;
+            // A daily schedule (index 0) has no day to choose, so its day list stays hidden.
+            cbbUpdateTimerDay.Visible = visible && cbbUpdateTimerType.SelectedIndex != 0;
+            dtUpdateTimerTime.Visible = visible;
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
